A drawn chalk line disappears without warning. While it is active it stays at full strength right up to the frame where it hides, and after a ball hits it it vanishes a moment later just as suddenly. Players cannot tell how much life a line has left, so they cannot judge when to draw the next one. Designers should be able to make a line fade out over the last part of its active time, and optionally over the short countdown after a hit, with the fade length and final strength configurable and fading off by default.

Today a segment's life after release is driven only by `timer`. `EndDrawing` sets the state to Active and zeroes the timer. In `LocalUpdate` the Active branch adds `Time.deltaTime` and calls `Hide()` once the timer reaches `timeActiveSegment`. The Deactivating branch does the same against `timeDeactivatingSegment`, and `Deactivate()` puts the line into that state when a ball collides with it. `Hide()` flips `sprite.visible` to false. Nothing in between changes how the line looks, so the only feedback the player gets is the line being there one frame and gone the next.

That is the gap. The timing values are already exposed as public fields, so the segment knows exactly how long it has left at any moment. It just never shows it. A fade over the final stretch is the natural way to show this for a chalk line, and the sprite already has an alpha the segment can drive each frame.

I want three designer-facing settings. The first is `fadeOutTime`, the number of seconds at the end of the active time over which the fade runs. The default is 0, and zero or below means no fading, so existing scenes keep their current look. The second is `fadeOutMinAlpha`, the share of full strength that is left at the instant the line hides, clamped to 0..1 in `Start` next to the existing `maxSize` fallback. The third is `fadeOnHit`, which decides whether the post-hit countdown also fades. The final alpha is a fraction rather than an absolute value because the sprite may not be authored at alpha 1. Expressing it relative to the scene's own alpha keeps a half-transparent chalk style consistent.

For full strength I read `sprite.alpha` once in `Start` into `baseAlpha`. That is the value authored on the sprite, and every fade is measured against it. `StartDrawing` has to put the alpha back to `baseAlpha`. Otherwise a line redrawn after a faded one would start dim, because `Hide()` turns visibility off but leaves the alpha where the fade ended. I reset it in `StartDrawing` rather than in `Hide()`. That keeps `Hide()` exactly as it is, and `Hide()` is also used by the level controller to pair the two segments. It also ties the reset to the moment the line becomes visible again.

The fade itself goes into a small helper that takes a starting alpha, the seconds remaining, and the span to fade over. It returns the starting alpha untouched when fading is off or the span is not positive. Otherwise it interpolates from the starting alpha down to `baseAlpha * fadeOutMinAlpha`, using remaining over span clamped to 0..1. The clamp matters. Early in the active time the remaining time is much larger than the span, the ratio clamps to 1, and the line sits at full strength until the fade window opens.

I could put the alpha update inside the Active and Deactivating branches next to the timer checks. Those branches already contain the hide logic, though, and the Active branch's indentation is irregular. A separate block after the state chain, just before the existing "Outside Draw" sound cleanup, reads more clearly. It runs after the timers have moved on, and a line that hid this frame is already in Hidden, so it is skipped. That avoids writing alpha onto a sprite that has just been hidden.

For the Active state the span is the smaller of `fadeOutTime` and `timeActiveSegment`. If a designer sets a fade longer than the whole life, the line simply fades from release to hide instead of starting partway faded. For Deactivating the span is all of `timeDeactivatingSegment`, because that countdown is short and exists only to let the line go. Fading across it is the visible cue that the hit consumed the line.

A hit can land in the middle of the active fade. If the Deactivating fade always started from `baseAlpha`, a line already at 0.6 would jump back to full strength and then fade again, which looks like a flicker. So `Deactivate()` captures the current `sprite.alpha` into `fadeStartAlpha` inside its existing guard, and the hit fade continues from there. The guard already prevents repeated hits from restarting the countdown. Capturing inside it means repeated hits do not reset the fade's start point either. With `fadeOnHit` off, the Deactivating state leaves the alpha alone, so the line holds whatever alpha it had at the hit and then hides when the countdown ends.

Here are example values with `timeActiveSegment` at its default 2, `fadeOutTime` 0.5, `fadeOutMinAlpha` 0.2 and a sprite authored at alpha 1. At timer 1.0 after release, 1.0 s remains, the ratio clamps to 1 and alpha is 1. At timer 1.75, 0.25 s remains, the ratio is 0.5 and alpha is lerp(0.2, 1, 0.5) = 0.6. Under the present code both frames show the line at whatever alpha the sprite has, and the line vanishes at timer 2 with no transition.

Now suppose a ball hits at that 1.75 mark. `fadeStartAlpha` becomes 0.6. With the default `timeDeactivatingSegment` of 0.2, at 0.1 s into the countdown the ratio is 0.5 and alpha is lerp(0.2, 0.6, 0.5) = 0.4. It reaches 0.2 as the countdown ends and the line hides. Today the line stays unchanged for those 0.2 s and then disappears.

With the defaults left alone, `fadeOutTime` is 0 and the helper returns its starting alpha every time. In Active that is `baseAlpha`, the value the sprite already had. In Deactivating it is the alpha captured at the hit, which is the same value. So the segment writes back the alpha it already has, and nothing visible changes. The state machine is untouched. Starting, ending, deactivating and hiding happen on the same frames as now, so the level controller's pairing logic and the checks that a segment is Active after release and Hidden after a hit plus 0.2 s still hold.

Edge cases are covered as follows. A non-positive `timeActiveSegment` gives a non-positive span, so the helper returns early, and the line hides on the first update anyway. A `fadeOutMinAlpha` outside 0..1 is clamped once in `Start`, so it can never push alpha above full strength or below zero. A sprite authored at alpha 0 would stay invisible, which is already the case today.

The header comment describes the line's life in one paragraph, so it needs a sentence about fading. The new fields carry summaries in the same style as `maxSize` and `bounceCombine`. The helper gets a summary saying when it returns its input unchanged, because that is what keeps the default behaviour intact.

A test should pin down four things. A released segment with fading on is at full alpha before the fade window and partway down inside it, for example 0.6 at 1.75 s with the values above. A hit during the fade continues downward from the current alpha instead of jumping back up. A new drawing after a faded line starts at the authored alpha. With `fadeOutTime` at 0, alpha never changes and the existing Active and Hidden timing assertions still pass.

@@ -3,7 +3,10 @@
  * Active and Deactivating. StartDrawing anchors it at the pointer. While drawing, it stretches to
  * the pointer, is clamped to maxSize, rotates, and starts or stops a scratch sound depending on
  * growth in each 0.1 s window. EndDrawing enables the collider. The line hides after
- * timeActiveSegment, or timeDeactivatingSegment after a ball hits it.
+ * timeActiveSegment, or timeDeactivatingSegment after a ball hits it. When fadeOutTime is above
+ * zero, the line fades towards fadeOutMinAlpha of its full strength over the last fadeOutTime
+ * seconds of its active time and, if fadeOnHit is set, over the deactivating time, so the
+ * player can see it is about to vanish.
  */
 using UnityEngine;
 
@@ -31,6 +34,32 @@
     public float timeActiveSegment = 2f;
     public float timeDeactivatingSegment = 0.2f;
 
+    /// <summary>
+    /// Seconds at the end of timeActiveSegment over which the line fades out, so the player can
+    /// see it is about to disappear. Zero or below turns fading off and the line stays at full
+    /// strength until it hides. A value larger than timeActiveSegment fades over the whole
+    /// active time.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// Fraction of the line's full alpha that is left at the moment it hides. Start limits it to
+    /// 0..1.
+    /// </summary>
+    public float fadeOutMinAlpha = 0.2f;
+    /// <summary>
+    /// When fading is on, the line also fades over timeDeactivatingSegment after a ball hits it,
+    /// starting from whatever alpha it had at the hit. When false it keeps that alpha until it
+    /// hides.
+    /// </summary>
+    public bool fadeOnHit = true;
+
+    /// <summary>
+    /// Full strength is the alpha the sprite has in the scene; fadeStartAlpha is the alpha at the
+    /// moment of a hit.
+    /// </summary>
+    private float baseAlpha = 1f;
+    private float fadeStartAlpha = 1f;
+
     public PhysicMaterialCombine frictionCombine;
     public float dynamicFriction = 0.7f;
     public float staticFriction = 0.7f;
@@ -73,6 +102,10 @@
         if(maxSize <= 0) {
             maxSize = 400;
         }
+
+        fadeOutMinAlpha = Mathf.Clamp01(fadeOutMinAlpha);
+        // The alpha set on the sprite in the scene is the full strength that fading starts from.
+        baseAlpha = sprite.alpha;
 
         // Each segment gets its own new material built from its public fields.
         PhysicMaterial newSegmentMProperties = new PhysicMaterial("material");
@@ -99,6 +132,8 @@
         // The collider stays off while drawing; only EndDrawing turns it back on.
         sprite.collider.enabled = false;
         sprite.frameIndex = 0;
+        // A line drawn after a faded one starts again at full strength.
+        sprite.alpha = baseAlpha;
         sprite.position = OT.view.mouseWorldPosition;
 
         firstPosition = OT.view.mouseWorldPosition;
@@ -117,6 +152,9 @@
         if(currentState != Segment.State.Deactivating) {
             timer = 0;
             currentState = Segment.State.Deactivating;
+            // The hit fade carries on from the alpha the line had when it was struck, so a line
+            // already fading does not jump back to full strength.
+            fadeStartAlpha = sprite.alpha;
         }
     }
 
@@ -126,6 +164,19 @@
             sprite.visible = false;
             sprite.collider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Alpha for a line with remaining seconds left to live, fading from fromAlpha down to the
+    /// fadeOutMinAlpha share of baseAlpha across the final span seconds. Before the span starts
+    /// it returns fromAlpha unchanged; with fading off it always does.
+    /// </summary>
+    float FadeAlpha(float fromAlpha, float remaining, float span) {
+        if(fadeOutTime <= 0 || span <= 0) {
+            return fromAlpha;
+        }
+        float t = Mathf.Clamp01(remaining / span);
+        return Mathf.Lerp(baseAlpha * fadeOutMinAlpha, fromAlpha, t);
     }
 
     public void LocalUpdate() {
@@ -184,6 +235,13 @@
             
         }
 
+        // Fading runs after the timers above, so a line hidden this frame is left alone here.
+        if(currentState == State.Active) {
+            sprite.alpha = FadeAlpha(baseAlpha, timeActiveSegment - timer, Mathf.Min(fadeOutTime, timeActiveSegment));
+        } else if(currentState == State.Deactivating && fadeOnHit) {
+            sprite.alpha = FadeAlpha(fadeStartAlpha, timeDeactivatingSegment - timer, timeDeactivatingSegment);
+        }
+
         // Outside Draw, every call stops a scratch sound left playing from drawing.
         if(currentState != State.Draw) {
             if(audioChalkEnd != null) {
